The list of 15 pitch names and the way a pitch's recording is located are written out twice in the page, once when it starts and once when a sound-only card plays. The two copies must always agree, so they should live in one place.

The page looks up a pitch recording in two places. The constructor declares a local `notes` array of 15 names, formats "TwinNotesOnline;Component/Media/{0}.wma" with `notes[0]` and loads it into `Gres`. `CardOnClick` declares the same 15 names again in its own local `notes` array, computes `noteIndex` from `card.Note` plus 7 per `card.Octave`, formats the same path and calls `Application.GetResourceStream`. The two arrays are typed by hand and even differ in spacing. If someone renames a file or reorders a pitch in one copy and not the other, they drift apart. The click handler also builds a new 15-element array on every sound-card click, for no reason.

I want one static readonly array of the names and one small static method that takes an index into it and returns the `StreamResourceInfo`. Both places then call that method. I could keep the array local in each method and only share the format string, but the array is the part most likely to drift, so sharing only the string would leave the real duplication. The index arithmetic stays in `CardOnClick`, because it depends on the card's `Note` and `Octave` and the constructor has no card. Keeping the helper's argument a plain index also keeps it usable for the constructor's index 0.

Nothing a caller sees changes. The constructor still loads entry 0, "c1", into `Gres`. A sound-only card with note index 5 in octave 1 still gives `noteIndex` 12 and loads "a2" before `MediaPlayer.SetSource` and `Play`, just as it does today. Field names that outside code reads by reflection, such as `_scoreForMove`, are untouched. The comment in `CardOnClick` that speaks of "one entry of notes" has to name the shared array instead. A test could check that every `Notes` value in both octaves maps to an index from 0 to 14, and that the highest case, index 0 in octave 2, gives 14, "c3".

The new members go between the field declarations and the constructor, so the work touches only the top of the constructor and the sound branch of `CardOnClick`. No new imports are needed, because `StreamResourceInfo`, `Application` and `Uri` are already in use.

@@ -56,14 +56,25 @@
         private Int32 TicksNotePlayed;
         private Object o;
 
+        /// <summary>
+        /// Resource names of the 15 pitches, indexed by note index plus 7 per octave.
+        /// </summary>
+        private static readonly String[] NoteNames = { "c1", "d1", "e1", "f1", "g1", "a1", "b1", "c2", "d2", "e2", "f2", "g2", "a2", "b2", "c3" };
+
+        /// <summary>
+        /// Loads the embedded recording of the pitch at the given position in NoteNames.
+        /// </summary>
+        private static StreamResourceInfo GetNoteResource(Int32 noteIndex)
+        {
+            String fn = string.Format("TwinNotesOnline;Component/Media/{0}.wma", NoteNames[noteIndex]);
+            return Application.GetResourceStream(new Uri(fn, UriKind.Relative));
+        }
+
         public Page()
         {
             InitializeComponent();
 
-            String[] notes = { "c1", "d1", "e1", "f1", "g1", "a1", "b1", "c2", "d2", "e2", "f2",  "g2",  "a2",  "b2", "c3" };
-
-            String fn = string.Format("TwinNotesOnline;Component/Media/{0}.wma", notes[0]);
-            Gres = Application.GetResourceStream(new Uri(fn, UriKind.Relative));
+            Gres = GetNoteResource(0);
             LayoutRoot.Children.Add(mediaElement);
 
             // timer1_Tick counts these 100 ms ticks to time the match and mismatch displays.
@@ -201,13 +212,10 @@
                 _selected2 = (Int32)card.Tag;
                 card.Panel.Stroke = new SolidColorBrush(Colors.Yellow);
 
-                String[] notes = { "c1", "d1", "e1", "f1", "g1", "a1", "b1", "c2", "d2", "e2", "f2", "g2", "a2", "b2", "c3" };
-
-                // Note index plus 7 per octave gives 0 to 14, one entry of notes. For example,
+                // Note index plus 7 per octave gives 0 to 14, one entry of NoteNames. For example,
                 // index 5 in octave 1 picks entry 12.
                 Int32 noteIndex = (Int32)card.Note + card.Octave * 7;
-                String fn = string.Format("TwinNotesOnline;Component/Media/{0}.wma", notes[noteIndex]);
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri(fn, UriKind.Relative));
+                StreamResourceInfo sri = GetNoteResource(noteIndex);
                 card.MediaPlayer.Stop();
                 card.MediaPlayer.SetSource(sri.Stream);
                 card.MediaPlayer.Play();
